When several stored locations share the same coordinates, geocoding a customer, name, vendor or employee looks at only one of them. If that one belongs to another owner of the same type, a fresh location is created, even when the owner already has one at that point or an unclaimed one is available. Lookup results lacking a latitude or longitude are also compared as if the missing value were zero. An owner should keep its own location at the point, otherwise take an unclaimed one, and incomplete coordinates should never match a stored location. Otherwise duplicates pile up and rows are replaced needlessly.

All four geocode updates search for a stored location in the same way. They ask for the first location whose Coordinates equal the looked-up point, and only afterwards test whether that row may be reused. The row passes if its owner key for the type in question is this owner's id or null. If the row fails, the code goes straight to the branch that creates a new Location.

The fault is the order of those two steps. The query knows nothing about ownership, so it returns an arbitrary row at the point, with no ordering to make the choice meaningful. The ownership test then judges that single row and never asks whether another row at the same point would have passed. The design itself makes such points likely: the comment in the customer method says that a point owned by another customer causes a second location at the same coordinates. So the code deliberately creates several rows at one point and then searches as though there could be only one.

Take two customers A and B in one building, with the lookup giving latitude 41.5 and longitude -87.2 for both. A has location L1 and B has L2, both stored at Point(41.5, -87.2). Geocoding B again runs the unfiltered query, which may well return L1. Its CustomerId is A, neither B nor null, so the present condition is false and a third row is built for B. L2 is then probably left without an owner, and the cleanup described as deleting every location whose four owner keys are all null would take it. B ends up with a replacement row for an address that has not changed, without whatever verification records L2 had gathered.

With ownership inside the search, the same call first asks for a row at Point(41.5, -87.2) linked to B and finds L2. The result is not null, so L2 is linked to B again and gains one more Verification, which is what the reuse branch is meant to do. L1 is never considered. This matters in practice because the updates run not only from address-change handlers but also from mutations that geocode a record by its id, so an unchanged address can easily be looked up again.

A milder form involves rows shared between owner types. If A owns one row at the point and a vendor-only row L3 sits there too, a third customer C could use L3, since its CustomerId is null. Today C gets it only if the query happens to return L3 first. Afterwards the search for C's own row finds nothing, the search for an unclaimed row finds L3, and C shares it. Only when every row at the point belongs to other customers is a further row added, which keeps the existing rule that one owner never takes over another's location.

The second weakness sits in the same expression. A missing latitude or longitude is replaced by 0 before the comparison. A result with latitude 41.5 and no longitude is compared as Point(41.5, 0), and one with neither value as Point(0, 0). Both are real points, so an owner could in principle be attached to a row that has nothing to do with its address. The customer comment already notes the mismatch: a new row leaves Coordinates null in that case, while the match pretends there is a zero. I return no match when either value is absent, so such a result always goes to the branch that creates a row. A genuine 0 supplied by the lookup is still a value and is still compared.

I considered loading every row at the point and choosing in memory, but that is a trap here. The owner has probably already been unlinked from its rows in the tracked entities, without a save, by the time the search runs. Entity Framework hands back the tracked instance for a row it already knows, so L2 would show a null CustomerId and look like any unclaimed row. Putting the ownership test in the query compares against the stored key, where the old link still stands, so the owner's own row can be told apart.

A single query filtered on own-or-null would also stop the needless duplicates, but it would leave the choice between an owned row and an unclaimed one to chance. Picking the unclaimed row would then discard the owner's previous one. Two small queries, own first and unclaimed second, state the preference plainly, and the second runs only when the first finds nothing. An extra query is cheap next to the address lookup that has just completed.

The search goes into one private helper, because the point handling and the order of preference must be identical for all four owner types. The only part that differs is the key, CustomerId, NameId, VendorId or EmployeeId, so each method passes two predicates on it. They have to be expression trees rather than plain delegates so that they are translated to SQL, which is why System.Linq.Expressions is imported. Repeating the two queries four times would invite the copies to drift apart.

The point is built exactly as before, with X as latitude and Y as longitude. That is unusual, but stored rows follow it, and swapping the axes would make existing rows stop matching. Each method still sets its own key on the row it gets back, and the customer method still adds its verification. The public methods keep their signatures, so the handlers and mutations need no change. The comments about substituting 0 are no longer true, so they are rewritten along with the code.

Tests should pin the choice of row for each owner type. With L1 owned by A and L2 owned by B at the same point, updating B must leave L2 linked to B, L1 linked to A, and no third row. With an unclaimed row alongside one owned by another, the unclaimed one must be taken. With both an owned and an unclaimed row present, the owned one must win whichever was inserted first.

Two further cases guard the edges. When all rows at the point belong to others, exactly one new row must appear. When the longitude is missing and a row is stored at Point(41.5, 0), that row must stay untouched and a separate row with null Coordinates must be created. These tests need a database provider that can translate EqualsTopologically and that keeps stored keys separate from tracked ones, since a stand-in for the context could hide the very difference the search depends on.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace CalvaTra.Core.Modules.Contacts.Geocoding
@@ -111,16 +112,13 @@
                 return;
             }
 
-            // The point is built with X = latitude and Y = longitude, and a missing value falls
-            // back to 0. For example, lat 41.5 and lon -87.2 become Point(41.5, -87.2), which must
-            // equal a stored point exactly to match.
-            var exising = await context.Locations.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(new Point(new Coordinate(coords != null && coords.Latitude != null ? coords.Latitude.Value : 0, coords != null &&
-                coords.Longitude != null ? coords.Longitude.Value : 0))));
-            // A stored location is reused only if no customer owns it or this customer does. A
-            // location owned only by a vendor, name or employee has a null CustomerId, so it is
-            // shared. A point owned by another customer causes a second location at the same
-            // coordinates.
-            if (exising != null && (exising.CustomerId == customer.Id || exising.CustomerId == null))
+            // The customer keeps the location it already has at this point; failing that, it takes
+            // one that no customer owns. A location owned only by a vendor, name or employee has a
+            // null CustomerId, so it is shared. If every location there belongs to other customers,
+            // a further one is added at the same coordinates.
+            var exising = await FindReusableLocationAsync(context, coords,
+                l => l.CustomerId == customer.Id, l => l.CustomerId == null);
+            if (exising != null)
             {
                 exising.CustomerId = customer.Id;
                 // Each successful lookup adds one more verification record to the reused location.
@@ -128,8 +126,8 @@
             }
             else
             {
-                // Coordinates stay null unless both latitude and longitude are present, whereas
-                // the match above substituted 0 for a missing value.
+                // A result missing its latitude or longitude matches no stored location, so it
+                // always ends up here, and the new location's Coordinates stay null.
                 var location = new Location
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -210,11 +208,12 @@
                 return;
             }
 
-            var exising = await context.Locations.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(new Point(new Coordinate(coords != null && coords.Latitude != null ? coords.Latitude.Value : 0, coords != null &&
-                coords.Longitude != null ? coords.Longitude.Value : 0))));
-            // Reuse follows the same ownership rule as for customers, but on NameId: a location
-            // already owned by a different name is not taken over.
-            if (exising != null && (exising.NameId == name.Id || exising.NameId == null))
+            // Reuse follows the same ownership rule as for customers, but on NameId: the name's own
+            // location comes first, then one without a name. A location already owned by a
+            // different name is not taken over.
+            var exising = await FindReusableLocationAsync(context, coords,
+                l => l.NameId == name.Id, l => l.NameId == null);
+            if (exising != null)
             {
                 exising.NameId = name.Id;
             }
@@ -284,10 +283,10 @@
                 return;
             }
 
-            var exising = await context.Locations.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(new Point(new Coordinate(coords != null && coords.Latitude != null ? coords.Latitude.Value : 0, coords != null &&
-                coords.Longitude != null ? coords.Longitude.Value : 0))));
-            // Only a location that is unowned by vendors, or owned by this vendor, is reused.
-            if (exising != null && (exising.VendorId == vendor.Id || exising.VendorId == null))
+            // Only a location owned by this vendor or, failing that, unowned by vendors is reused.
+            var exising = await FindReusableLocationAsync(context, coords,
+                l => l.VendorId == vendor.Id, l => l.VendorId == null);
+            if (exising != null)
             {
                 exising.VendorId = vendor.Id;
             }
@@ -354,10 +353,11 @@
                 return;
             }
 
-            var exising = await context.Locations.FirstOrDefaultAsync(l => l.Coordinates.EqualsTopologically(new Point(new Coordinate(coords != null && coords.Latitude != null ? coords.Latitude.Value : 0, coords != null &&
-                coords.Longitude != null ? coords.Longitude.Value : 0))));
-            // Only a location that is unowned by employees, or owned by this employee, is reused.
-            if (exising != null && (exising.EmployeeId == employee.Id || exising.EmployeeId == null))
+            // Only a location owned by this employee or, failing that, unowned by employees is
+            // reused.
+            var exising = await FindReusableLocationAsync(context, coords,
+                l => l.EmployeeId == employee.Id, l => l.EmployeeId == null);
+            if (exising != null)
             {
                 exising.EmployeeId = employee.Id;
             }
@@ -445,6 +445,32 @@
         }
 
         /// <summary>
+        /// Picks the stored location at the looked-up point that an owner may be attached to: one
+        /// the database already links to that owner, otherwise one that no owner of that type
+        /// holds. Returns null if there is neither, or if the lookup result lacks a latitude or
+        /// longitude.
+        /// </summary>
+        private static async Task<Location> FindReusableLocationAsync(CompanyDbContext context, Address address,
+            Expression<Func<Location, bool>> ownedBySelf, Expression<Func<Location, bool>> unowned)
+        {
+            // Without both values there is no point to compare with the stored ones.
+            if (address.Latitude == null || address.Longitude == null)
+            {
+                return null;
+            }
+
+            // The point is built with X = latitude and Y = longitude. For example, lat 41.5 and
+            // lon -87.2 become Point(41.5, -87.2), which must equal a stored point exactly to match.
+            var point = new Point(new Coordinate(address.Latitude.Value, address.Longitude.Value));
+            var atPoint = context.Locations.Where(l => l.Coordinates.EqualsTopologically(point));
+
+            // Ownership is tested in the database, where the owner's links are still stored; the
+            // tracked entities have already been unlinked by the caller.
+            return await atPoint.Where(ownedBySelf).FirstOrDefaultAsync()
+                ?? await atPoint.Where(unowned).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Deletes every location whose four owner keys are all null, whichever owner caused it.
         /// </summary>
         private async Task RemoveOrphanLocationsAsync(CompanyDbContext context)
